The flow tests check that a win and a loss each do what they should, but never that they avoid doing the other outcome's work. A win is never checked for loss sounds or fail analytics, and a loss is never checked for completion reports or gems. Nothing checks that the menu shows the updated gem count, or that a loss on the level after a win keeps both the reward and the new level. A regression that pays or reports on the wrong outcome, or resets progress on a later failure, would pass unnoticed.

Two tests cover the two outcomes. The win test hops six times and finds "[analytics] Complete Level-0" and "[sound] level_done" in what was heard. It then reads "Header: LEVEL COMPLETED!" and "Reward: +25", checks Data.Gems is 25, taps back to the menu to see "level 2," and finds "\"CurrentLevel\":1," in the save. The loss test calls Crash, finds "[analytics] Fail Level-0", "[sound] level_lose", a percentage header and the GameOverScreen, then taps back to "level 1," and the original spawn point. Every check but two is positive: it confirms that the right thing happened rather than that the wrong thing stayed away.

That leaves real room for regressions. If the finish logic fired both the win and the fail paths, the win test would still pass, because it never looks for "Fail" or "level_lose" in the main win. The late-kick case does assert DoesNotContain("level_lose"). It is the exact case where the bottle goes on to the floor, so a stray fail report there is the likeliest bug, and yet it does not check the analytics line. The loss test, for its part, never confirms that no gems were paid and no "Complete Level" line went out.

The menu side is thin too. The start test shows the menu carries a "Gems: 0" line, but after a win the test only checks the screen name, the level label and the save string. It never checks that the menu shows the new total. Data.Gems being 25 and the menu text being right are separate claims, since the label is probably refreshed on its own when the menu opens.

The biggest gap is sequencing. Each test starts from a fresh save and ends after one outcome, so nothing covers a loss that comes after progress has been made. That is where a careless reset would hurt a player: a fail that rewinds CurrentLevel, or that clears gems when it restarts the level. The header comment promises a level followed from the menu through a win and a loss, but never both in one run.

I keep the work inside this file and use only the helpers the tests already use: Run, Hop, Crash, Do, Find, Data.Gems, Saved and the screen strings. That rules out checking a second-chance offer. The loss test's comment says one exists once there are landings, but nothing here names its screen or button, and guessing at strings would make a brittle test. The new sequence test leans on the same fact the loss test states: with no landings on a level, the fall goes straight to the loss screen. Crash on the second level, right after the menu tap, should therefore behave as it does on the first. That rests on Crash probably being level-independent, tapping once from the menu and letting the bottle reach the ground floor. The platform spacing of level two does not matter for that.

In the win test I add negative checks next to the existing positive ones. What was heard must not contain "[analytics] Fail" or "level_lose". After the tap back to the menu, the screen must contain "Gems: 25". For the late-kick win, whose screen comes from Do and so includes device lines (the tap test already finds "[vibration]" that way), I assert "[analytics] Complete Level-0" and the absence of "[analytics] Fail". That both confirms the bottle on the floor counts as a completion and shows that the second Run really started from a fresh save at level zero.

In the loss test I add the mirror checks: no "[analytics] Complete" and no "level_done" in what was heard, and Data.Gems still 0. After the restart tap, the menu must still show "Gems: 0" next to "level 1,". I deliberately do not assert on Saved in that test. No win has happened there, and whether a lone loss writes a save at all is not something these tests establish. Checking for CurrentLevel 0 in the save could fail for a reason unrelated to the behaviour under test.

The new Fact wins level one, waits for the completed screen, and taps to the menu, where "level 2," must appear. Then it crashes. Since analytics counts from zero, the second level should report "[analytics] Fail Level-1", and the GameOverScreen must appear. Data.Gems must still be 25, because a loss pays nothing and takes nothing back. After the restart tap, the menu must read "level 2," and "Gems: 25", and the save must still hold "\"CurrentLevel\":1,". Here the save check is safe because the win has already written it.

Two runs show the difference. Take a fresh Run, Hop(6) and then a tap. Today the menu could show "Gems: 0" through a stale label and the test would pass. With the new check it fails unless the label reads "Gems: 25". Now suppose a fail that mistakenly rewinds progress: after win, Crash and tap, the menu would say "level 1," and the save "\"CurrentLevel\":0,". Nothing in the current file would notice. The new test catches it on both the label and the save string.

Substring matching has a few edges. "Gems: 25" would also match a longer number such as 250, but the exact Data.Gems assertion beside it pins the value. "[analytics] Fail" is broad on purpose, so that a fail report for any level counts as wrong during a win. "[analytics] Complete" is broad in the same way for the loss test.

The file header also needs a sentence. It says each Run starts from a fresh save and play begins at level 1. That stays true, but the new test carries one Run from a win on level 1 into a loss on level 2, so I mention that the file also follows play past the first level within one run. No existing assertion is removed or loosened. Every added line either tightens a current case or belongs to the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Follows one level from the menu through taps, landings, a win and a loss. It checks the screen
  * text and the device lines Run collects, as well as scene objects. Every Run here starts from a
- * fresh save, so play begins at level 1 with no gems.
+ * fresh save, so play begins at level 1 with no gems. One test carries a single Run past a win on
+ * level 1 into a loss on level 2, to check that the loss keeps what the win earned.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,9 @@
         // Analytics counts levels from 0, so the first level reports as Level-0.
         Assert.Contains("[analytics] Complete Level-0", heard);
         Assert.Contains("[sound] level_done", heard);
+        // A win reports nothing of a loss.
+        Assert.DoesNotContain("[analytics] Fail", heard);
+        Assert.DoesNotContain("level_lose", heard);
         Assert.True(run.Find<ParticleSystem>("Confetti").isPlaying);
         var screen = run.Do("wait 0.5");
         Assert.Contains("Header: LEVEL COMPLETED!", screen);
@@ -71,6 +75,8 @@
         screen = run.Do("tap");
         Assert.Contains("screen: MainMenuScreen", screen);
         Assert.Contains("level 2,", screen);
+        // The menu shows the reward as well as the next level.
+        Assert.Contains("Gems: 25", screen);
         // The save keeps the zero-based index: CurrentLevel 1 is shown as level 2.
         Assert.Contains("\"CurrentLevel\":1,", run.Saved);
         // A late second kick carries the bottle through the finish and on to the floor: still a win.
@@ -80,6 +86,9 @@
         // kick.
         screen = run.Do("tap", "wait 0.15", "tap", "wait 3");
         Assert.DoesNotContain("level_lose", screen);
+        // The floor after the finish counts as a completion, and this fresh Run is again level 0.
+        Assert.Contains("[analytics] Complete Level-0", screen);
+        Assert.DoesNotContain("[analytics] Fail", screen);
         Assert.Contains("Header: LEVEL COMPLETED!", screen);
         Assert.Equal(25, run.Data.Gems);
     }
@@ -93,13 +102,40 @@
         var heard = run.Crash();
         Assert.Contains("[analytics] Fail Level-0", heard);
         Assert.Contains("[sound] level_lose", heard);
+        // A loss reports nothing of a win and pays no gems.
+        Assert.DoesNotContain("[analytics] Complete", heard);
+        Assert.DoesNotContain("level_done", heard);
+        Assert.Equal(0, run.Data.Gems);
         // The loss header shows a whole-number percentage of the level done.
         Assert.Matches("Header: \\d+% COMPLETED", heard);
         Assert.Contains("screen: GameOverScreen", heard);
         var screen = run.Do("tap");
         Assert.Contains("screen: MainMenuScreen", screen);
         Assert.Contains("level 1,", screen);
+        Assert.Contains("Gems: 0", screen);
         // The restart puts the bottle back on the same spawn point it started from.
         Assert.Equal(WorldControl.Instance.Rooms[1].SpawnPointPos.x, run.Bottle.transform.position.x, 2);
     }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheRewardAndTheNewLevel()
+    {
+        var run = new Run();
+        run.Hop(6);
+        run.Do("wait 0.5");
+        var screen = run.Do("tap");
+        Assert.Contains("level 2,", screen);
+        // Level 2 also starts with no landings, so the fall goes straight to the loss screen.
+        var heard = run.Crash();
+        // The second level reports as Level-1, and the loss takes none of the reward back.
+        Assert.Contains("[analytics] Fail Level-1", heard);
+        Assert.Contains("screen: GameOverScreen", heard);
+        Assert.Equal(25, run.Data.Gems);
+        // The restart stays on level 2: the loss does not undo the win's progress.
+        screen = run.Do("tap");
+        Assert.Contains("screen: MainMenuScreen", screen);
+        Assert.Contains("level 2,", screen);
+        Assert.Contains("Gems: 25", screen);
+        Assert.Contains("\"CurrentLevel\":1,", run.Saved);
+    }
 }
